The meet catalog and each display's meet selection come back from the server in whatever order it returns them. A meet's start date is kept only as the raw ISO 8601 text. Every screen that wants meets in date order, or wants to leave out competitions that are already over, has to parse that text itself and decide what to do with empty or unreadable dates. The response types should offer the start date as a real point in time. They should also give the catalog and a display's selected meets earliest first, and the catalog without past meets.

Today `MeetCatalogItem` carries `StartDateUtc` as a plain string, and its own doc comment promises only that it is an ISO 8601 UTC date-time. `MeetCatalogResponse` is a bare list, and `DisplayMeetSelection` holds only meet ids in `DisplayMeetSelectionItem`. Nothing in these types turns a selection back into catalog entries. Nothing puts anything into chronological order. For a meet picker, chronological order is the natural one, and its order today is simply whatever the server sends.

The program already builds selectors over `MeetCatalogItem`. The menu code keeps an `IReadOnlyList<MeetCatalogItem>` catalog, and the display code checks `SelectedItem is MeetCatalogItem`. So these objects go straight into lists the user scrolls through. Any ordering logic written at those call sites would probably be duplicated, and each copy would have to repeat the same date parsing and culture handling.

I want the parsing in one place, on the item itself: a `StartDate` property of type `DateTimeOffset?`. It uses `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture`, because the text is a wire format and not user input. The flags are `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A value without an offset is then taken as UTC, matching the field's name, and a value with an offset is normalised to UTC. An empty or malformed string gives null rather than throwing, because one bad catalog entry must not break the whole list. That needs `using System.Globalization;` at the top of the file.

The property is get-only and public. System.Text.Json serializes such properties, so if these objects are ever written back out they would grow a new field. I mark it `[JsonIgnore]` so the wire shape stays exactly as it is. The JSON names and the settable properties stay untouched, and so does `ToString()`, which still returns `MeetName`. Whatever the selectors display today, they keep displaying.

A related small helper also belongs on the item: whether the meet started on an earlier UTC calendar day than a given moment. I compare by day rather than by instant. A meet that started this morning is still today's competition and should not vanish from a picker at 08:01. The caller passes the moment in, instead of the type reading the clock. That keeps it testable, and the caller decides what "now" means. A meet without a readable date answers false, because its age is unknown and hiding it would lose it silently.

On `MeetCatalogResponse` I add `MeetsByStartDate()` and `UpcomingMeets(DateTimeOffset now)`. Both go through one internal static sorter, so the selection type can reuse it. The sorter orders first by whether a date exists, then by the date. Undated meets therefore sink to the end rather than being mixed in with a sentinel. LINQ's `OrderBy`/`ThenBy` is stable, so meets with equal dates, and all undated ones, keep their catalog order. Both methods return new lists, so `Meets` itself is never reordered and code that indexes into it keeps working. I use `Where`, `Select`, `OrderBy` and `ToList`. The file already relies on implicit usings for `List<T>`, so `System.Linq` is probably available the same way.

I considered sorting `Meets` in place after deserialization, or giving the sort a custom comparer. In-place sorting would change what existing callers see, and the task asks for extra views, not a different default. A comparer class would be more code for the same two-key ordering.

On `DisplayMeetSelection` I add `ResolveMeets(IEnumerable<MeetCatalogItem> catalog)`. It collects the selected ids into an ordinal `HashSet<string>`, since ids are identifiers and not display text. It keeps the catalog entries whose `MeetId` is in that set and returns them through the same sorter. A selected id that the catalog does not contain, for example a meet deleted on the server, is skipped rather than inventing an empty item. A selection with no meets gives an empty list.

Some examples. Take a catalog in server order: B with "2024-05-01T09:00:00Z", A with "", and C with "2024-03-09T08:00:00Z". Today `Meets` gives B, A, C and nothing else is offered. Afterwards `Meets` still gives B, A, C. `MeetsByStartDate()` gives C, B, A, and `StartDate` is 2024-03-09 08:00 +00:00 for C and null for A. Now call `UpcomingMeets` with 2024-04-10 12:00 UTC. C started on an earlier day and drops out, leaving B, A. With "2024-03-09" and no time or offset, the date parses as midnight UTC on that day. With "2024-03-09T01:00:00+02:00" it becomes 2024-03-08 23:00 UTC, so the day comparison uses the 8th.

I also update the doc comment on `MeetCatalogItem`. It should say the parsed form exists and is null when unreadable, so the two date members are not confused. The comment on the ordering methods states where undated meets go.

A test should pin down several things. Undated and malformed dates sort last and keep their relative order. Equal dates keep catalog order. An offset date is normalised to UTC before the day comparison. A meet starting earlier on the same UTC day as "now" still counts as upcoming. `ResolveMeets` skips unknown ids and returns catalog items in date order regardless of the selection's own order. Serializing a `MeetCatalogItem` produces no `StartDate` field.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TorneVex;
@@ -22,6 +23,16 @@
     [JsonPropertyName("revision")] public long Revision { get; set; }
     [JsonPropertyName("meets")] public List<DisplayMeetSelectionItem> Meets { get; set; } = [];
     [JsonPropertyName("sessions")] public List<string> Sessions { get; set; } = [];
+
+    /// <summary>
+    /// The catalog entries of the selected meets, earliest start first. Selected meets that are
+    /// not in the catalog are skipped.
+    /// </summary>
+    public List<MeetCatalogItem> ResolveMeets(IEnumerable<MeetCatalogItem> catalog)
+    {
+        var selectedIds = new HashSet<string>(Meets.Select(m => m.MeetId), StringComparer.Ordinal);
+        return MeetCatalogResponse.SortByStartDate(catalog.Where(m => selectedIds.Contains(m.MeetId)));
+    }
 }
 
 internal sealed class DisplayMeetSelectionItem
@@ -46,11 +57,30 @@
 {
     [JsonPropertyName("ok")] public bool Ok { get; set; }
     [JsonPropertyName("meets")] public List<MeetCatalogItem> Meets { get; set; } = [];
+
+    /// <summary>
+    /// The catalog ordered by start date, earliest first. Meets without a readable start date
+    /// come last, in catalog order. Meets itself is left as received.
+    /// </summary>
+    public List<MeetCatalogItem> MeetsByStartDate() => SortByStartDate(Meets);
+
+    /// <summary>
+    /// Like MeetsByStartDate, but without meets that started on an earlier UTC day than now.
+    /// Meets without a readable start date are kept, since their age is unknown.
+    /// </summary>
+    public List<MeetCatalogItem> UpcomingMeets(DateTimeOffset now) =>
+        SortByStartDate(Meets.Where(m => !m.StartedBeforeDayOf(now)));
+
+    internal static List<MeetCatalogItem> SortByStartDate(IEnumerable<MeetCatalogItem> meets) =>
+        meets.OrderBy(m => m.StartDate.HasValue ? 0 : 1)
+            .ThenBy(m => m.StartDate ?? DateTimeOffset.MaxValue)
+            .ToList();
 }
 
 /// <summary>
 /// One competition of the meet catalog. Program is "Women", "Men" or "Both"; StartDateUtc is an
-/// ISO 8601 UTC date-time.
+/// ISO 8601 UTC date-time, and StartDate is the same value parsed (null when it cannot be
+/// read).
 /// </summary>
 internal sealed class MeetCatalogItem
 {
@@ -60,6 +90,24 @@
     [JsonPropertyName("usesMenWomen")] public bool UsesMenWomen { get; set; }
     [JsonPropertyName("startDateUtc")] public string StartDateUtc { get; set; } = "";
     [JsonPropertyName("sessions")] public List<string> Sessions { get; set; } = [];
+
+    /// <summary>
+    /// StartDateUtc parsed as a UTC point in time; null when the server sent an empty or
+    /// unreadable value. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? StartDate =>
+        DateTimeOffset.TryParse(StartDateUtc, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsed)
+            ? parsed
+            : null;
+
+    /// <summary>
+    /// True when the meet started on an earlier UTC day than now; false when it starts that day
+    /// or later, or when its start date cannot be read.
+    /// </summary>
+    public bool StartedBeforeDayOf(DateTimeOffset now) =>
+        StartDate is { } start && start.UtcDateTime.Date < now.UtcDateTime.Date;
 
     public override string ToString() => MeetName;
 }
